The kiosk's general settings object accepts any integer for the Comercio, Ticket and Total character start and length values. A negative value is stored without complaint. Such a value can never describe a slice of a ticket string, so a bad configuration row is only discovered later, wherever the values are used to cut the ticket apart.

Setting a negative start or length should fail right away with an out-of-range error that names the offending setting. Zero stays allowed because it is the unset default. All non-negative values and the other settings keep behaving exactly as today.

The settings object has six integer properties that come in Start/Length pairs: ComercioCharacterStart and ComercioCharacterLength, TicketCharacterStart and TicketCharacterLength, TotalCharacterStart and TotalCharacterLength. Each one is a bare property whose setter copies the value into its private field. The header comment says there is no validation, and the doc comment on the fields repeats that nothing checks the pairs. The data layer fills these properties straight from `int.Parse` on database columns. Whatever number sits in a row, including a negative one, ends up in the object unchanged.

That is a real defect and not just a missing nicety. A negative start or length cannot describe any part of a string. Wherever these pairs are used, probably to take substrings of a scanned ticket, a negative number either throws far away from its cause or produces a nonsensical slice. The failure then points at the slicing code instead of at the configuration row that holds the bad value. The right moment to reject it is when it is assigned, because that is the only place that knows which setting it belongs to.

I keep the check deliberately narrow: only negative values are refused. Zero has to stay legal because an instance that has not been set already holds zero in every integer field. I do not want a round trip through the setter to treat the default as an error. I also do not try to check that start plus length fits a string, or that pairs do not overlap. This object never sees the ticket string, and the ticket mask is a free-form string the class does not interpret. Any rule built on it would be a guess. The existing field comment stays honest about that limit and only gains the new non-negative rule.

The check goes into one private static helper that returns the value or throws `System.ArgumentOutOfRangeException`. Each of the six setters calls it. I fully qualify the exception type because the file has no using directives, and the data layer already refers to `System.Data.DataRow` the same way. For the parameter name I pass the matching constant from DatabseFieldNames rather than a new literal. Those constants already equal the property names, and the comment on that class already ties property and constant together, so the error names the setting without adding a third copy of each string. The getters, the backing fields, the boolean and string properties, and the constants themselves are untouched. No name any caller uses changes.

As an example, suppose a row has TicketCharacterLength stored as -6. Today the data layer sets the property to -6 and returns the object as if nothing were wrong. With the check in place, the same assignment throws ArgumentOutOfRangeException with parameter name "TicketCharacterLength" and actual value -6, so loading that row fails at once. A row with the values the tests expect (Comercio start 1 and length 4, Ticket start 5 and length 6, Total start 11 and length 8) passes every check and yields exactly the same object as before. The boolean and mask assertions on that object are unaffected.

That exception is the one behaviour a caller can notice: loading general configuration from a row with a negative start or length now throws instead of succeeding. That is the point of the fix. I still mend both comments that would otherwise be false. The header no longer claims the class has no validation at all, and the field comment says that the setters refuse negatives while fit against a string is still unchecked.

A test should pin down three things. Each of the six setters throws ArgumentOutOfRangeException for -1 and reports the matching property name as the parameter name. Zero and ordinary positive values are stored and read back unchanged. A new instance still reports zero for all six properties without any setter running.

@@ -1,7 +1,9 @@
 /*
- * Carries the kiosk's general settings as plain get/set properties with no validation, so an
- * instance that has not been set holds null, false and zero. Unlike the other entity classes it
- * has no Id, and each constant in the nested DatabseFieldNames class equals its property name.
+ * Carries the kiosk's general settings as plain get/set properties, so an instance that has not
+ * been set holds null, false and zero. The character Start/Length setters reject negative values
+ * with an ArgumentOutOfRangeException; the other properties are not validated. Unlike the other
+ * entity classes it has no Id, and each constant in the nested DatabseFieldNames class equals its
+ * property name.
  */
 namespace LORVAVEX.MINETRA.Satelites.KioskoCore.EntityObjects
 {
@@ -11,8 +13,9 @@
         private string _TicketMask;
         private bool _RemoveTicketLeftZeros;
         /// <summary>
-        /// Each Start/Length pair is stored separately; nothing here checks that a length is
-        /// positive or that start plus length fits any given string.
+        /// Each Start/Length pair is stored separately. The property setters refuse negative
+        /// values, but nothing here checks that a length is positive or that start plus length
+        /// fits any given string.
         /// </summary>
         private int _ComercioCharacterStart;
         private int _ComercioCharacterLength;
@@ -28,20 +31,31 @@
 
         public bool RemoveTicketLeftZeros { get { return _RemoveTicketLeftZeros; } set { _RemoveTicketLeftZeros = value; } }
 
-        public int ComercioCharacterStart { get { return _ComercioCharacterStart; } set { _ComercioCharacterStart = value; } }
+        public int ComercioCharacterStart { get { return _ComercioCharacterStart; } set { _ComercioCharacterStart = CheckNotNegative(value, DatabseFieldNames.ComercioCharacterStart); } }
 
-        public int ComercioCharacterLength { get { return _ComercioCharacterLength; } set { _ComercioCharacterLength = value; } }
+        public int ComercioCharacterLength { get { return _ComercioCharacterLength; } set { _ComercioCharacterLength = CheckNotNegative(value, DatabseFieldNames.ComercioCharacterLength); } }
 
-        public int TicketCharacterStart { get { return _TicketCharacterStart; } set { _TicketCharacterStart = value; } }
+        public int TicketCharacterStart { get { return _TicketCharacterStart; } set { _TicketCharacterStart = CheckNotNegative(value, DatabseFieldNames.TicketCharacterStart); } }
 
-        public int TicketCharacterLength { get { return _TicketCharacterLength; } set { _TicketCharacterLength = value; } }
+        public int TicketCharacterLength { get { return _TicketCharacterLength; } set { _TicketCharacterLength = CheckNotNegative(value, DatabseFieldNames.TicketCharacterLength); } }
 
-        public int TotalCharacterStart { get { return _TotalCharacterStart; } set { _TotalCharacterStart = value; } }
+        public int TotalCharacterStart { get { return _TotalCharacterStart; } set { _TotalCharacterStart = CheckNotNegative(value, DatabseFieldNames.TotalCharacterStart); } }
 
-        public int TotalCharacterLength { get { return _TotalCharacterLength; } set { _TotalCharacterLength = value; } }
+        public int TotalCharacterLength { get { return _TotalCharacterLength; } set { _TotalCharacterLength = CheckNotNegative(value, DatabseFieldNames.TotalCharacterLength); } }
 
         public bool ShowInvoiceAfterGeneration { get { return _ShowInvoiceAfterGeneration; }set { _ShowInvoiceAfterGeneration = value; } }
         
+        /// <summary>
+        /// A character start or length can never be negative; zero stays allowed because it is the
+        /// value of a setting that has not been set.
+        /// </summary>
+        private static int CheckNotNegative(int value, string fieldName)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(fieldName, value, fieldName + " cannot be negative.");
+            return value;
+        }
+
         /// <summary>
         /// These constants are field names written out as literals, so renaming a property does not
         /// change them; the property and its constant must be changed together.
